Retracting the column protector from a web application stops at the first problem. One zone without an App_GlobalResources folder, or one resource file that cannot be deleted, ends the job. The remaining zones keep their resource files, the control template keeps its SCP-suffixed IDs, and the timer service config keeps the assembly binding. Retraction should be best effort. It should clean everything it can on each server, treat a zone with no resources folder as having nothing to remove, and still fail the job with one report that lists every step that failed.

Today the retract job has three kinds of work. It deletes resource files per IIS zone, restores the control template, and strips the binding from the timer config. Every failure is turned into a thrown exception on the spot. Inside RemoveResourceFile, a failing delete throws from the per-file catch. That exits the zone loop and skips the template block below it. In Execute, the first catch rethrows, so RemoveReferenceInTimerConfig never runs. The file header and the comment above that call both describe this skip on purpose, and the method summary states that a failed delete stops the remaining deletes and the template restore.

For an apply job, stopping early is reasonable, because half-applied configuration is worse than none. Retraction is different. The whole point is to leave the server as close to clean as possible. Each step left undone is debris that somebody has to find and remove by hand. The SCP-suffixed IDs left in the shared template, or a binding redirect left pointing at an assembly that is no longer deployed, are probably harder to spot than the exception itself.

The missing-folder case is the clearest example. The current comment says it outright: if App_GlobalResources is missing, GetFiles throws outside the per-file try, and the job fails through Execute's wrapper. Take a web application with a Default zone whose folder holds the product .resx files and an extended zone whose folder was never created. If the extended zone is enumerated second, the Default zone's files are deleted and then GetFiles throws DirectoryNotFoundException. The template is not restored. The timer config is not touched. The job fails with "Error while retracting SCP configuration for web application: " plus the name. A zone with no resources folder cannot hold any of our files, so this is not really an error at all. With the new code that zone is skipped through a Directory.Exists check, the template and config are cleaned, and the job succeeds.

The second example is a genuinely failing delete. Suppose one .resx in the Default zone is locked. Today the per-file catch throws "Unexpected error occurred during feature activation. Could not delete resource file ..." and everything after it is abandoned. After the change, that exception is added to a local failures list instead. The other files in that folder and in the other zones are still deleted. The template is restored, and RemoveResourceFile then throws. Execute records the wrapped exception, still runs the config stage, and because this is the only failed stage it rethrows it. The caller sees the same outer message with the same inner exception chain as today, but the rest of the cleanup has happened.

To keep the exceptions recognisable, I want a single failure to come out unchanged at both levels. A small private static helper, CombineFailures, returns the failure itself when the list holds exactly one. When there are several, it builds one Exception whose message starts with a summary line and then lists each failure's message, with its inner exception's message in brackets. The first failure becomes the InnerException so its stack trace is not lost. RemoveResourceFile calls it at the end with a summary naming the web application and the count. Execute calls it after both stages with a summary naming how many stages failed.

The code suggests another option: let each stage swallow its errors and just carry on. That would hide real failures from the timer job history, and an administrator would believe the retract succeeded. Throwing at the end keeps the job marked as failed whenever anything was left behind. It also keeps the existing labels, so the logs still say which stage went wrong. AggregateException would be the natural container, but this job probably targets the .NET 3.5 runtime that a "14" hive implies, so I stay with a plain Exception and a composed message. That needs System.Text for StringBuilder and System.Collections.Generic for the lists, and both go into the usings.

Listing a folder can fail for reasons other than absence, such as access denied or an I/O error. I wrap the GetFiles call in its own try, record a failure with a "Could not list resource files in directory" message, and continue to the next zone. The GetFiles line keeps its pattern exactly, so the same files are matched as before. The per-file delete message is kept character for character, including the word "activation", because anything that already greps for it should keep working.

One edge I accept knowingly is that Directory.Exists also returns false when the caller cannot see the folder. An unreadable App_GlobalResources would therefore be skipped silently rather than reported. The code runs elevated under the process identity, which already needs delete rights there, so a folder it cannot even see is unlikely. The case is at least no worse than today, where it would have thrown and abandoned everything else.

Zones that share one physical folder still work. The first zone deletes the files, the second lists whatever remains, and the existing fileInfo.Exists check still covers the race between listing and deleting. That comment stays true. The template block's own behaviour is unchanged: it is still skipped when the .ascx is missing, and its replacements are still the inverse of the apply job's. Only its catch changes, from throwing to recording. The template restore now runs even after delete failures. That is safe because it depends only on the template file, not on the resource files.

In Execute, the stage order stays the same: the elevated file stage runs first, then the config stage outside elevation. The config stage's failure message is unchanged, and when it fails alone the caller gets exactly the exception it gets today. Among the observable differences are these. The config stage now also runs after a file-stage failure. A missing resources folder no longer fails the job. When several places fail, the caller receives one combined exception instead of whichever came first.

Several comments become false and have to be rewritten. These are the header sentence about the file stage skipping the config stage, the comment above RemoveReferenceInTimerConfig that says it is skipped, the RemoveResourceFile summary, and the GetFiles comment about a missing folder. The comments in the catch blocks should say why failures are recorded rather than thrown, since that is the non-obvious part for the next reader.

Nothing outside this class has to change. The constructors, the job name and Execute's signature stay as they are, so persisted job definitions still deserialize and schedule. RemoveResourceFile is private and keeps its signature. Callers that catch the exception from Execute still get an Exception, and in every single-failure case other than a resources folder that cannot be listed it has the same message and inner exception as before.

A test should pin several things down. A web application with one zone lacking App_GlobalResources should retract without exception and leave no product .resx files in the other zones. A locked resource file should still lead to the template losing its SCP suffixes and the timer config losing the dependentAssembly entry. The thrown exception in that case should carry the original "Could not delete resource file" text. Two locked files should produce one exception whose message lists both paths, with the first failure as its inner exception. A failure in both the file and config stages should surface as a combined exception that names both labels.

@@ -3,11 +3,14 @@
  * up. Under RunWithElevatedPrivileges it deletes the product's .resx files from
  * App_GlobalResources of every IIS zone. It then reverts the SCP-suffixed control IDs in the
  * shared default control template. Afterwards, outside the elevated block, it strips the product
- * assembly's binding entries from the timer service config. As in the apply job, each stage wraps
- * its failure in a labelled Exception, and a failure in the file stage skips the config stage.
+ * assembly's binding entries from the timer service config. Each stage wraps its failure in a
+ * labelled Exception, but unlike the apply job the retract is best effort: every zone, the template
+ * and the config stage are attempted, and the failures are reported together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Utilities;
@@ -40,6 +43,7 @@
         public override void Execute(Guid targetInstanceId)
         {
             SPSecurity.CodeToRunElevated impersonateAppPoolUser = null;
+            List<Exception> failures = new List<Exception>();
             
             try
             {
@@ -57,37 +61,62 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Error while retracting SCP configuration for web application: " + WebApplication.Name, e);
+                // Recorded rather than thrown, so the timer config is still cleaned when a file
+                // could not be removed.
+                failures.Add(new Exception("Error while retracting SCP configuration for web application: " + WebApplication.Name, e));
             }
 
             try
             {
-                // Skipped when the file stage threw, because that exception has already left
-                // Execute.
+                // Runs even when the file stage failed; the config entries do not depend on the
+                // files being gone.
                 RemoveReferenceInTimerConfig();
             }
             catch (Exception e)
             {
-                throw new Exception("Error while removing library settings from owstimer config", e);
+                failures.Add(new Exception("Error while removing library settings from owstimer config", e));
+            }
+
+            // A single failure is rethrown unchanged, so it reads exactly as before; two failures
+            // are combined with the first one kept as the inner exception.
+            if (failures.Count > 0)
+            {
+                throw CombineFailures("SCP retraction for web application " + WebApplication.Name + " failed in " + failures.Count + " stages:", failures);
             }
         }
 
         #region Private Operations
         /// <summary>
-        /// Removes resources per zone first; a failed delete stops the remaining deletes and the
-        /// template restore.
+        /// Removes resources per zone first, then restores the template. Every zone and file is
+        /// attempted; failures are collected and thrown together once the template step has run.
         /// </summary>
         private void RemoveResourceFile(SPWebApplication webApp)
         {
+            List<Exception> failures = new List<Exception>();
             SPIisSettings settings;
             foreach (SPUrlZone key in webApp.IisSettings.Keys)
             {
                 settings = webApp.IisSettings[key];
                 string destinationDir = Path.Combine(settings.Path.ToString(), "App_GlobalResources");
+                // A zone without App_GlobalResources holds no product resources, so there is
+                // nothing to delete there.
+                if (!Directory.Exists(destinationDir))
+                {
+                    continue;
+                }
+
                 // Lists the target folder itself, so it deletes only files that are actually
-                // present. If App_GlobalResources is missing, GetFiles throws outside the per-file
-                // try and the job fails through Execute's wrapper.
-                string[] sourceFiles = System.IO.Directory.GetFiles(destinationDir, "Sysabex.SharePointColumnProtectorPro*.resx");
+                // present. A folder that cannot be listed is recorded and the next zone is tried.
+                string[] sourceFiles;
+                try
+                {
+                    sourceFiles = System.IO.Directory.GetFiles(destinationDir, "Sysabex.SharePointColumnProtectorPro*.resx");
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new Exception("Unexpected error occurred during feature deactivation. Could not list resource files in directory " + destinationDir, ex));
+                    continue;
+                }
 
                 foreach (string file in sourceFiles)
                 {
@@ -103,7 +132,8 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception("Unexpected error occurred during feature activation. Could not delete resource file '" + file + "' from directory " + destinationDir, ex);
+                        // Recorded so the remaining files, zones and the template are still handled.
+                        failures.Add(new Exception("Unexpected error occurred during feature activation. Could not delete resource file '" + file + "' from directory " + destinationDir, ex));
                     }
                 }
             }
@@ -143,7 +173,12 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Unexpected error occurred during enabling SCP control templates. Could not enable SCP control tempaltes", ex);
+                failures.Add(new Exception("Unexpected error occurred during enabling SCP control templates. Could not enable SCP control tempaltes", ex));
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CombineFailures("Retracting SCP files for web application " + webApp.Name + " failed in " + failures.Count + " places:", failures);
             }
         }
 
@@ -193,6 +228,31 @@
             File.WriteAllText(timerConfigPath, doc.OuterXml);
         }
 
+        /// <summary>
+        /// Returns the only failure unchanged, or one Exception whose message lists every failure
+        /// with its inner cause. The first failure becomes the inner exception so its stack trace
+        /// is kept.
+        /// </summary>
+        private static Exception CombineFailures(string summary, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            StringBuilder message = new StringBuilder(summary);
+            foreach (Exception failure in failures)
+            {
+                message.AppendLine();
+                message.Append(" - ").Append(failure.Message);
+                if (failure.InnerException != null)
+                {
+                    message.Append(" (").Append(failure.InnerException.Message).Append(")");
+                }
+            }
+            return new Exception(message.ToString(), failures[0]);
+        }
+
         #endregion
     }
 }
